The course look-up used inside grids always offers every course, while the standalone course editors can be restricted by a caller-supplied condition. Let callers restrict the grid look-up the same way, keeping the blank choice, so grids can offer only relevant courses. Existing calls must behave as they do now.

InitRepositoryLookUpEdit takes only the repository item and hands Table straight to DgGridView.InitRepositoryLookUpEdit, so a grid column always lists the whole course table. The header comment says that each InitLookUpEdit overload can instead filter a copy of the cache by a row-filter expression. A screen that narrows courses in a standalone editor therefore has no matching way to narrow them in a grid through this method.

I want an overload that takes a condition string, with the single-argument form delegating to it with an empty one. Setting a filter on Table.DefaultView directly would be shorter, but that table is the shared cache, and the filter would leak into every other editor bound to it. Copying first avoids that, at the cost of one table copy per filtered call. An empty or null condition keeps passing Table itself, so present callers get the same table, prompt, members and captions.

Take a table with the blank row, K01 and M01. Today the grid look-up is given all three rows and there is no way to ask for less. With the condition CourseID like 'K%', the filter becomes CourseID is null or (CourseID like 'K%'), and the view holds the blank row and K01. The parentheses matter: for a condition made of several parts, they keep it as one unit beside the null test.

One consequence is specific to grids: the repository item also supplies the display text of existing cells, so a row already holding M01 probably shows no course name under that filter. That deserves a comment for callers. It still has to be checked that DgGridView binds the table in a way that honours its DefaultView, which is probably so. A test should pin down the filtered rows, the surviving blank row, an unfiltered cache after a filtered call, and null and empty conditions both using the cache. The header comment also needs to cover the repository method.

@@ -2,8 +2,9 @@
  * Caches the course table from SIM_CourseDAO in a static field and binds it to several kinds of
  * look-up editors, a checked combo box and a grid repository item. The Table getter loads the data
  * on first use or after HaveNewData is set, and puts a blank row at index 0 so the single-choice
- * editors offer an empty choice. Each InitLookUpEdit overload either hands the shared cache to the
- * editor or filters a copy of it by a caller-supplied row-filter expression. GetPreviousCourseID
+ * editors offer an empty choice. Each InitLookUpEdit and InitRepositoryLookUpEdit overload either
+ * hands the shared cache to the editor or filters a copy of it by a caller-supplied row-filter
+ * expression. GetPreviousCourseID
  * searches a copy of the cache for the nearest lower course ID.
  */
 using System;
@@ -152,8 +153,24 @@
         #region Region khởi tạo Repository
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbSource = null;
+            // The condition should also cover courses already stored in the grid: a cell whose
+            // course is filtered out has no matching row to take its display text from.
+            if ((condition != "") && (condition != null))
+            {
+                dtbSource = Table.Copy();
+                dtbSource.DefaultView.RowFilter = "CourseID is null or (" + condition + ")";
+            }
+            else
+                dtbSource = Table;
+
             string[] columnName = { "CourseID", "Mã khóa học", "CourseName", "Tên khóa học" };
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn khóa học--", "CourseID", "CourseName", columnName);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn khóa học--", "CourseID", "CourseName", columnName);
         }
         #endregion
 
